Laying out the same subgraph or module view models a second time gives wrong results. The sort finds nothing left to visit, and the reported column count collapses to 1. Callers should be able to ask for a fresh layout of view models that already have positions, for both subgraphs and modules, so a changed graph can be arranged again. Existing calls must behave as they do today.

Both position methods rest on a precondition they only state in a comment: every IsVisited must be false and every ColumnNumber must be 0 on entry. Neither method establishes that state. The topological sort marks view models as visited, and the columns it leads to stay on them. After one successful layout the precondition no longer holds, and a second call on the same objects gets an empty order and a numberOfColumns of 1, while the view models still carry their earlier columns. A caller that wants to arrange a graph again after a connection changes has to know about these two properties and clear them itself.

I want the methods to do this on request, through an optional trailing parameter, resetPositions, that defaults to false. Clearing unconditionally would be simpler, but it would change results for any caller that deliberately sets a starting ColumnNumber or marks some view models visited to keep them out of the ordering. I don't know that anyone does this, but the default costs nothing and keeps every present call identical. C# allows an optional parameter after out parameters, so ordinary calls with four arguments still compile. A separate public reset method would also work, but callers would then have to remember to call it first, which is the same trap as now.

Both properties have to be cleared. With only IsVisited reset, the order would be complete again, but columns from the previous run would remain as starting values, and a node whose longest incoming path has become shorter would probably stay too far to the right. RowNumber needs no clearing as far as I can tell, since rows are assigned from list order on each run. The reset has to come before the sort, because the sort reads IsVisited. It touches only the view models in the list passed in, and an empty list simply skips the loop.

Take A→B, B→C and A→C. The first layout puts A, B and C in columns 0, 1 and 2 and reports 3 columns. Calling again today leaves those columns in place but reports 1, so C sits outside the reported grid. With resetPositions true, all three go back to unvisited and column 0, and the second call gives 0, 1, 2 and 3 columns again. If B→C is dropped before that second call, C should move to column 1 and the count should become 2, which is the case that needs ColumnNumber cleared as well.

The subgraph and module methods follow the same rules, so both get the same parameter and the same loop, and the comments on the precondition have to say when it is met for the caller. Tests should pin a repeated layout with the reset giving identical columns and counts, a shortened path moving a node left, and a repeated call without the argument still reporting 1 column, each for subgraphs and modules. If the setters raise change notifications, bound views may briefly see column 0 during the reset; that still has to be checked.

@@ -18,14 +18,25 @@
         /// </summary>
         /// <param name="subGraphViewModelsList"></param>
         /// <param name="connectionInfoList"></param>
+        /// <param name="resetPositions">True to discard the state of an earlier layout of the same view models first</param>
         public static void UpdateSubGraphViewModelsWithPositions(IList<SubGraphDataViewModel> subGraphViewModelsList,
                             IList<SubGraphConnectionViewModel> connectionInfoList,
                             out int numberOfColumns,
-                            out int numberOfRows)
-        {
-            // This needs every IsVisited to be false and every ColumnNumber to start at 0. Neither
-            // is reset here, so running again on the same view models yields an empty order and
-            // numberOfColumns comes back as 1.
+                            out int numberOfRows,
+                            bool resetPositions = false)
+        {
+            // This needs every IsVisited to be false and every ColumnNumber to start at 0. Without
+            // resetPositions that is up to the caller: running again on the same view models then
+            // yields an empty order and numberOfColumns comes back as 1.
+            if (resetPositions)
+            {
+                foreach (SubGraphDataViewModel item in subGraphViewModelsList)
+                {
+                    item.IsVisited = false;
+                    item.ColumnNumber = 0;
+                }
+            }
+
             Stack<SubGraphDataViewModel> orderedSubGraphViewModelsList =
                             TopologicalSort(subGraphViewModelsList, connectionInfoList);
 
@@ -149,11 +160,22 @@
         /// <param name="connectionInfoList"></param>
         /// <param name="numberOfColumns"></param>
         /// <param name="numberOfRows"></param>
+        /// <param name="resetPositions">True to discard the state of an earlier layout of the same view models first</param>
         public static void UpdateModuleViewModelsWithPositions(IList<ModuleViewModel> moduleViewModelsList,
-                    IList<ModuleConnectionViewModel> connectionInfoList, out int numberOfColumns, out int numberOfRows)
-        {
-            // Same rules as the subgraph version: IsVisited false and ColumnNumber 0 on entry,
-            // longest-path columns, and rows by list order.
+                    IList<ModuleConnectionViewModel> connectionInfoList, out int numberOfColumns, out int numberOfRows,
+                    bool resetPositions = false)
+        {
+            // Same rules as the subgraph version: IsVisited false and ColumnNumber 0 on entry
+            // unless resetPositions is set, longest-path columns, and rows by list order.
+            if (resetPositions)
+            {
+                foreach (ModuleViewModel item in moduleViewModelsList)
+                {
+                    item.IsVisited = false;
+                    item.ColumnNumber = 0;
+                }
+            }
+
             Stack<ModuleViewModel> orderedModuleViewModelsList =
                             TopologicalSort(moduleViewModelsList, connectionInfoList);
 
